The link-style label gives no way to see what it is doing when it misbehaves. It sizes itself from its ordinary Font but draws with its own underlined 8pt font, so the drawn text can be cut off without any sign of why. Hover colour changes and repaints also happen silently. Diagnostic output is wanted that can be switched on from the application's configuration. It should report hover and leave transitions and paints, and warn once per text when the drawn text does not fit the client area. By default nothing should be written.

The label draws itself. `OnPaint` sets antialiasing and calls `DrawText`. That method draws `this.Text` from the top-left of `ClientRectangle` with `mainFont`, a "Microsoft Sans Serif" 8pt underlined font created in the constructor. It uses DarkRed while `_isMouseHover` is set and Blue otherwise. The MouseHover and MouseLeave handlers flip that flag, swap the cursor and call `Refresh`. None of this reports anything, so there is nothing to look at when the label looks wrong.

The most likely way it looks wrong comes from the constructor. It sets `AutoSize = true`, and AutoSize on a Label measures with the control's `Font` property. `DrawText` never uses that property; it always draws with `mainFont`. If a form gives the label a smaller Font than the 8pt drawing font, or a different face, the client area is sized for text that is never drawn. The drawn string then runs past the right or bottom edge and is clipped. Nothing shows that two fonts are involved, so the clipping is the case most worth a diagnostic.

The hover behaviour is also hard to follow from the outside. MouseHover fires only after the pointer rests, and the comment on the handlers says so. Someone who sees the colour change late, or not at all, has no trace of when the flag flipped or when paints happened.

I am not going to change the sizing itself, for example by drawing with `this.Font` or by overriding `GetPreferredSize`. That would change how every existing label looks and lays out. The request is for diagnostics, so visible behaviour must stay the same with tracing off and with tracing on.

For the output I use `System.Diagnostics` with a static `TraceSwitch` named "CMLabelEx". A switch is off unless the application configures it, so by default nothing is written and the clipping check reduces to reading a level. It also allows two levels. Warning covers the clipping report. Verbose adds the noisier messages for construction, each paint, and each hover or leave. All messages use "CMLabelEx" as the category so they can be filtered. This needs the `System.Diagnostics` using added next to the existing imports.

The clipping check lives in `DrawText`, because that is where the drawing font and the rectangle meet. It runs only when the switch allows warnings and no warning has been written yet for the current text. It measures `this.Text` with `g.MeasureString` and `mainFont`, the same API and font that `DrawString` uses right below it. If the width or height exceeds `r.Width` or `r.Height`, it writes one line naming the control, the needed size, the drawing font, the client size and the layout font. Seeing both fonts side by side is what explains the mismatch.

Painting happens often, and `Refresh` on every hover and leave adds more paints, so the warning must not repeat on each one. A `_clipReported` flag suppresses repeats. A new text can fit differently, so I override `OnTextChanged` to clear the flag and then call `base.OnTextChanged(e)`. That keeps the label's normal handling, including AutoSize re-layout, running exactly as before. Resizes do not clear the flag. A text that stays clipped is still reported once, which is the point of the warning.

Because the measurement is skipped entirely when the switch is below Warning, a default run never pays for `MeasureString` on a paint. With tracing on it costs one measurement per text until the first warning fires. A text that fits is re-measured on every paint while warnings are enabled. I accept that only because it happens when someone has asked for diagnostics.

The verbose messages are small. The constructor reports the drawing font and the layout font it starts with. `OnPaint` reports the name, the clip rectangle from `pe.ClipRectangle`, the client rectangle and the hover flag. Each handler logs before it sets the flag, so the message shows the colour the label had and the colour it now gets. The hover handler writes "was Blue, now DarkRed" on a normal first hover. The leave handler writes the reverse. If the pointer leaves before MouseHover ever fired, it writes "was Blue, now Blue". That makes the short-hover case visible.

Take a label with Text "Open file" and tracing off. Today it draws in Blue at the client origin and writes nothing. Afterwards it does exactly the same: every trace call is guarded by the switch, and `OnTextChanged` still reaches the base. Now suppose tracing is at Warning, and the form gave the label a 6pt Font. AutoSize makes the client area smaller than "Open file" needs at 8pt. On the first paint one line appears saying the text of the label is clipped, giving the measured size, the client size and both fonts. Later paints stay quiet until the Text changes.

The names `this_MouseHover`, `this_MouseLeave`, `mainFont` and the public surface stay as they are. The only member added that others can see is the protected `OnTextChanged` override, which a derived class may override in turn. Other code only creates the label with `new CMLabelEx()` and uses it as a field, which is untouched. No comment becomes false. I add a short comment in `DrawText` explaining why the check exists, and summaries on the new fields and override in the file's style.

A test should pin down a few things. With the switch off, painting writes nothing to an attached listener. With the switch at Warning, a label whose Font is much smaller than 8pt produces exactly one clipping message across several `Refresh` calls, and a second one after `Text` changes. With the switch at Verbose, a hover followed by a leave produces the two transition messages in order.

@@ -4,6 +4,7 @@
  * repaint, and DrawText picks the colour from that flag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +30,20 @@
         private Font mainFont;
         private bool _isMouseHover = true;
 
+        /// <summary>
+        /// Switch named "CMLabelEx" that enables painting, hover and layout tracing from the
+        /// application's configuration; it is off unless configured, so nothing is written by default.
+        /// Warning reports clipped text, Verbose adds paint and hover messages.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("CMLabelEx", "CMLabelEx painting, hover and layout diagnostics");
+
+        /// <summary>
+        /// Set once a clipping warning has been written for the current text, so repeated paints
+        /// do not repeat it; cleared when the text changes.
+        /// </summary>
+        private bool _clipReported;
+
 
         #endregion =====END CLASS FIELDS - GLOBAL=====
 
@@ -40,6 +55,9 @@
             _isMouseHover = false;
             this.AutoSize = true;
             mainFont = new Font("Microsoft Sans Serif", 8, FontStyle.Underline);
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                string.Format("Created: draw font {0}, layout font {1}", mainFont, this.Font),
+                "CMLabelEx");
         }
         #endregion =====CONSTRUCTOR=====
 
@@ -70,6 +88,11 @@
             Graphics e = pe.Graphics;
             e.SmoothingMode = SmoothingMode.AntiAlias;
 
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                string.Format("Paint '{0}': clip {1}, client {2}, hover {3}",
+                    this.Name, pe.ClipRectangle, this.ClientRectangle, _isMouseHover),
+                "CMLabelEx");
+
             //DRAW TEXT       
             DrawText(e);
         }
@@ -82,6 +105,21 @@
         {
             Rectangle r = this.ClientRectangle;
 
+            //layout check: AutoSize sizes the control from this.Font, but the text is drawn
+            //with mainFont, so the drawn text can run past the client area and be cut off
+            if (traceSwitch.TraceWarning && !_clipReported)
+            {
+                SizeF needed = g.MeasureString(this.Text, mainFont);
+                if (needed.Width > r.Width || needed.Height > r.Height)
+                {
+                    _clipReported = true;
+                    Trace.WriteLine(string.Format(
+                        "Text of '{0}' is clipped: needs {1:0.#}x{2:0.#} with {3}, client area is {4}x{5} (layout font {6})",
+                        this.Name, needed.Width, needed.Height, mainFont, r.Width, r.Height, this.Font),
+                        "CMLabelEx");
+                }
+            }
+
             //text draw
             if (_isMouseHover)
             {
@@ -91,6 +129,15 @@
             {
                 g.DrawString(this.Text, mainFont, Brushes.Blue, r.X, r.Y);
             }
+        }
+
+        /// <summary>
+        /// A new text may fit differently, so the clipping check is allowed to report again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            _clipReported = false;
+            base.OnTextChanged(e);
         }
         #endregion =====END EVENTS - PAINTING=====
 
@@ -102,6 +149,10 @@
         /// </summary>
         protected void this_MouseHover(Object sender, EventArgs e)
         {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                string.Format("Hover on '{0}': was {1}, now DarkRed",
+                    this.Name, _isMouseHover ? "DarkRed" : "Blue"),
+                "CMLabelEx");
             _isMouseHover = true;
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             // Refresh repaints immediately, so the new colour shows without waiting for a queued
@@ -110,6 +161,10 @@
         }
         protected void this_MouseLeave(Object sender, EventArgs e)
         {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                string.Format("Leave on '{0}': was {1}, now Blue",
+                    this.Name, _isMouseHover ? "DarkRed" : "Blue"),
+                "CMLabelEx");
             _isMouseHover = false;
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Refresh();
